In the option list dialog, an option numbered above 9 cannot be picked by pressing its number. Each number key is looked up on its own, so pressing 1 and then 2 in a list of twelve ends on option 2, and a zero never completes a 10.

Digits pressed one after another should select the option with that whole number whenever the list has one. If no option number begins with the digits so far, the latest digit should start a new number, so short lists behave as they do today. Option number 0 stays out of reach of the keys.

The key handler treats every key release as a complete answer. It asks ConvertKeyToNumberLookup for a number, and if that is not 0 it looks for the option whose Number equals that single value and overwrites optionSelected with the result. Nothing remembers the key that came before. That is fine while the list has nine entries or fewer, but the option numbers are plain integers and nothing in the handler limits them to one digit.

The lists can probably grow past nine. I know that callers in the document viewer's context menu number their options with a running counter, and some of those options come from bank statement parts and formats, whose count is probably not fixed. So an entry numbered 10 or 12 is a realistic case, and the handler accepts the keys for it while selecting something else. That is worse than ignoring them, because the user pressed exactly the number printed next to the option.

With options 1 to 12, pressing 1 sets optionSelected to 1 and pressing 2 then sets it to 2, so the dialog ends up on option 2. Pressing 1 and then 0 is wrong in another way. The handler takes 0 to mean that the key is not a number key, so the zero does nothing and option 1 stays selected. Two separate things are therefore missing: memory of the digits so far, and a way to tell the zero key from a key that is no digit at all.

For the memory I keep one more static integer, typedNumber, beside optionSelected, with 0 meaning that no number has been started. The state for this dialog is already static, so this follows the existing arrangement. It has to be cleared where optionSelected is cleared, otherwise a 1 pressed in one dialog could join a 2 pressed in the next and pick option 12 there. A test should open two dialogs in succession and pin that down.

The important decision is when a new digit continues the number and when it starts a fresh one. Always appending would break short lists: with options 1 to 9, someone who presses 1 and then changes to 2 gets option 2 today, and must still get it. So I append only if some option number begins with the extended digits. With nine options nothing begins with 12, so the 2 stands alone and the result is unchanged. With twelve options, 12 matches and is selected.

I compare by leading digits instead of asking for an exact match because a list may have gaps. If it holds 105 but not 10, the intermediate 10 still has to be remembered for the 5 to complete it. Until then no option matches, and the existing rule that an unmatched number clears the selection applies. The same check bounds the stored value: an extended number is always the beginning of a real option number, so turning it back into an integer cannot overflow.

A time limit between keys would be the other obvious rule, but it makes the outcome depend on how fast somebody types, and it needs a timer or a clock that this dialog does not otherwise have. The cost of the rule I choose is that in a list with an option 12, pressing 1 and then 2 no longer corrects the choice to 2. The way out is short: pressing 2 once more gives 122, which no option begins with, so the number restarts and option 2 is selected. Every single-digit option stays reachable in this manner.

For the zero I leave ConvertKeyToNumberLookup alone, since other code probably relies on its 0 result. The handler goes through a small helper that returns the lookup's number when it is not 0, recognises D0 and NumPad0 itself, and otherwise returns null. A zero that continues nothing still yields 0 and falls through unhandled, so option number 0 remains unreachable by key. A zero that does continue a number, such as 1 then 0 with an option 10, is now marked as handled like any other digit.

The handler also steps aside when a TextBox has the focus. I clear the started number on that path, because text entered in the box interrupts the sequence. Otherwise a 1 pressed before using the box could combine with a 2 pressed after leaving it. The early return itself stays, so the box keeps receiving its keys without interference.

Tests should cover 1 then 2 with nine options and with twelve, 1 then 0 with and without an option 10, a list with a gap such as 105, and the restart after 1, 2, 2. A key that is not a digit should leave both the selection and the started number alone. That matters on layouts where digits need Shift, since releasing Shift between two digits must not split the number.

@@ -23,6 +23,13 @@
     /// </summary>
     private static int? optionSelected;
 
+    /// <summary>
+    /// The number built up so far from the digit keys, or 0 when no number has been started.
+    /// This is reset at the start of each call, so digits pressed in an earlier dialog are not
+    /// continued in the current one.
+    /// </summary>
+    private static int typedNumber;
+
     // Used for lookup in event handler
     private static ICollection<InputDialogOption>? lookupInputDialogOptions;
         
@@ -57,6 +64,7 @@
         // For the keyboard lookup
         lookupInputDialogOptions = inputDialogOptions;
         optionSelected = null;
+        typedNumber = 0;
         // The handler is attached each time a dialog is created, but the dialog instance is new
         // each time.
         inputDialog.KeyUp += InputDialog_KeyUp;
@@ -108,7 +116,8 @@
     }
 
     /// <summary>
-    /// Captures keyboard to try to match up number
+    /// Captures keyboard to try to match up number. Digits pressed one after another are read as
+    /// one number as long as an option number begins with them.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -119,15 +128,18 @@
             // Don't interfere if we are working in a textbox
             if (Keyboard.FocusedElement is TextBox)
             {
+                // Using the textbox ends a number that was started with key presses.
+                typedNumber = 0;
                 return;
             }
 
-            var keyNumber = PdfWindowUtility.ConvertKeyToNumberLookup(e);
-            // A result of 0 means the key is not a number key, so option number 0 cannot be picked
-            // this way.
+            var keyNumber = GetPressedDigit(e) is { } digit ? ExtendTypedNumber(digit) : 0;
+            // A result of 0 means the key is not a number key, or is a zero that does not continue
+            // a number, so option number 0 cannot be picked this way.
             if (keyNumber != 0)
             {
                 e.Handled = true;
+                typedNumber = keyNumber;
                 var option = lookupInputDialogOptions?.FirstOrDefault(o => o.Number == keyNumber);
                 // An unmatched number clears both the selection and the shown text.
                 optionSelected = option?.Number;
@@ -135,6 +147,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the digit of the pressed key, or null if the key is not a number key
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    private static int? GetPressedDigit(KeyEventArgs e)
+    {
+        var keyNumber = PdfWindowUtility.ConvertKeyToNumberLookup(e);
+        if (keyNumber != 0)
+        {
+            return keyNumber;
+        }
+
+        // The lookup also gives 0 for keys that are not number keys, so the zero keys are
+        // recognised here.
+        return e.Key is Key.D0 or Key.NumPad0 ? 0 : null;
+    }
+
+    /// <summary>
+    /// Adds the digit to the number typed so far. If no option number begins with the result, the
+    /// digit starts a new number.
+    /// </summary>
+    /// <param name="digit"></param>
+    /// <returns></returns>
+    private static int ExtendTypedNumber(int digit)
+    {
+        if (typedNumber == 0)
+        {
+            return digit;
+        }
+
+        // For example, 1 followed by 2 gives "12".
+        var extended = typedNumber.ToString(CultureInfo.InvariantCulture) + digit.ToString(CultureInfo.InvariantCulture);
+        var leadsToOption = lookupInputDialogOptions?.Any(o =>
+            o.Number.ToString(CultureInfo.InvariantCulture).StartsWith(extended, StringComparison.Ordinal)) ?? false;
+
+        return leadsToOption ? int.Parse(extended, CultureInfo.InvariantCulture) : digit;
+    }
 }
 
 internal class InputDialogOption
